Every wait in the revenge offer shown after a PvP battle has its length written straight into the code. The winner gets ten seconds to answer a request. Deck selection gets ten seconds. Waiting for the opponent to be ready gets ten seconds. Continue unlocks after three seconds. To change any of these, someone has to edit the code.

Designers should be able to set these timings per prefab in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now. Values that would leave a player no time to act should be rejected.

This controller paces the revenge exchange with four fixed durations. ConfigureDefaultState calls DelayedAction with a delay of 3 for both roles, so Continue becomes active after three seconds if CurrentState is still NONE. OnRevengeClick starts the loser's timer with TimeProvider.GetUTCTime() + 10d, which is the window for the winner's reply. DisplayDeckSelector hands the same now-plus-ten deadline to the BattleConfirmPopupController. OnFight starts a second timer with another now-plus-ten deadline while it waits for the opponent's start message. Each number is written as a literal at its call site, and the delay of 3 is repeated in both branches of ConfigureDefaultState.

The weakness is that tuning any of these needs a code change and a rebuild, even though this is a MonoBehaviour. It already exposes its buttons and its TimerWidgetController through serialized fields, so the inspector is clearly where it gets configured. The three-second Continue delay and the reply window are tuning values, not protocol rules. The same goes for the deck-selection window: it is a judgement about how long a player needs to pick a deck. Nothing in the messages sent through HailPVPService carries these durations. Each client only uses them to drive its own timer widget, popup and delayed Continue unlock.

I want four serialized float fields, each with a tooltip and a short summary comment: one for the reply window, one for deck selection, one for the opponent-ready wait and one for the Continue delay. Their initializers will be 10f, 10f, 10f and 3f. When Unity deserializes an existing prefab or scene instance that has no data for a new field, it keeps the field initializer's value. So every instance in use today keeps the current timings without anyone touching it. That matters, because the only caller just finds this component on the post-battle screen and calls Init with whether the player won. It never passes timing information, and it keeps working unchanged.

The call sites then read the fields instead of literals. For the two timer.Init calls and the popup deadline, I add the field to GetUTCTime() with an explicit cast to double. The old expression added the double literal 10d, so the sum keeps the same type it has today whatever GetUTCTime returns. DelayedAction already takes a float delay, so both branches of ConfigureDefaultState can pass the new delay field directly.

I considered putting the values in constants at the top of the class next to the revenge message strings. That would remove the repeated literal but still require a code change to tune anything, and that is the actual gap. I also considered adding parameters to Init. That would change the public method the post-battle screen calls, and it would push UI pacing into a caller that only knows the game result. Inspector fields leave Init alone and match how this class is already configured.

Bad input is the main risk. A reply window or deck-selection window of zero or less would leave the player no time to act, and the timer would probably expire as soon as it starts. A negative Continue delay has no meaning. I will add an OnValidate that clamps the three timeouts to at least one second and the Continue delay to at least zero, using Mathf.Max from UnityEngine, which the file already imports. A zero Continue delay is legitimate: it means Continue unlocks on the next frame if nothing has started.

OnValidate runs only in the editor, when a value is changed or loaded there. It does not run in a built player. That is enough here, because builds read the serialized value that was already clamped when someone saved it in the editor. I will not add a runtime check at each call site. That would duplicate the clamping in four places for values that cannot reach a build unclamped through the inspector.

Several comments state the old durations and would become false. The State enum says the loser waits "up to ten seconds" in LOSER_WAITING_RESPONSE. ConfigureDefaultState's comment says Continue becomes active "after three seconds". OnRevengeClick's comment says "The winner has ten seconds to reply". DisplayDeckSelector's comment promises a "ten-second deadline". OnFight's comment calls its wait "A second ten-second wait". Each of these needs rewording to point at the configurable value, while keeping the rest of what it says. For example, the OnRevengeClick comment should still say that on expiry Continue is re-enabled and the flow ends in TERMINAL. The OnFight comment should still say that its timeout leaves the state at READY_TO_FIGHT.

Everything the timers do on expiry stays as it is. In OnRevengeClick, Continue is re-enabled, ID_REVENGE_NOT_ACCEPTED is shown and the state becomes TERMINAL. In OnFight, the expiry re-enables Continue and shows the same text. The waiting label ID_GLOBAL_WAITINGFOROPPONENT_TIMER, the state transitions and the message constants are unchanged. Only the deadline arithmetic and the DelayedAction delay change, so the order of operations inside each method stays the same.

Consider a concrete case where GetUTCTime returns 1000. Today the loser's reply timer gets 1000 + 10d = 1010, the deck popup gets 1010 and OnFight's timer gets 1010. With the new fields at their defaults, the results are 1000 + 10.0 = 1010 in all three places, which is identical. If a designer sets the reply window to 20 on the prefab, the loser's timer gets 1020 while the other two stay at 1010. If someone types 0 for deck selection, OnValidate raises it to 1 and the popup gets 1001 instead of expiring at 1000.

Now the Continue delay. Today both roles schedule the unlock through WaitForSeconds(3), in scaled game time. With the default of 3f nothing changes. If the delay is set to 5, the winner's Continue button stays disabled for five seconds unless a request arrives first. If it arrives first, CurrentState is no longer NONE and the delayed action does nothing, exactly as today. If it is set to -2, OnValidate turns it into 0.

One subtlety is that both players now depend on their own copy of these values. Most likely both sides use the same post-battle prefab, so they agree. If two builds with different settings ever met, their windows could differ. For example, the loser might time out while the winner's popup is still open. That can already happen today through network latency, and the state checks in OnRevengeRequestResponse already ignore a late reply once the loser is TERMINAL. Making the values configurable adds no new kind of mismatch.

A test should pin down that a freshly added component reports 10, 10, 10 and 3, which guards the backward-compatible defaults. It should also check that, with a stubbed ITimeProvider, the deadlines given to the loser's timer, the confirm popup and the ready timer equal the stubbed time plus the matching field. Another check should confirm that OnValidate raises a negative or zero timeout to 1 and a negative Continue delay to 0, and leaves a valid value such as 15 untouched. A last check is that setting the Continue delay to 0 still unlocks Continue only while the state is NONE.

@@ -48,7 +48,8 @@
             NONE,
 
             /// <summary>
-            /// The loser has sent a request and waits up to ten seconds for the winner's reply.
+            /// The loser has sent a request and waits up to revengeResponseTimeout seconds for the
+            /// winner's reply.
             /// </summary>
             LOSER_WAITING_RESPONSE,
 
@@ -97,6 +98,44 @@
 
 
 
+        /// <summary>
+        /// Seconds the winner has to answer a revenge request before the loser's offer expires.
+        /// </summary>
+        [SerializeField]
+
+        [Tooltip("Seconds the winner has to answer a revenge request before the offer expires.")]
+
+        private float revengeResponseTimeout = 10f;
+
+        /// <summary>
+        /// Seconds each player has to pick a deck once the revenge is accepted.
+        /// </summary>
+        [SerializeField]
+
+        [Tooltip("Seconds each player has to pick a deck once the revenge is accepted.")]
+
+        private float deckSelectionTimeout = 10f;
+
+        /// <summary>
+        /// Seconds to wait for the opponent's start message after confirming a deck.
+        /// </summary>
+        [SerializeField]
+
+        [Tooltip("Seconds to wait for the opponent to be ready after confirming a deck.")]
+
+        private float opponentReadyTimeout = 10f;
+
+        /// <summary>
+        /// Seconds before Continue becomes active when no revenge exchange has started.
+        /// </summary>
+        [SerializeField]
+
+        [Tooltip("Seconds before Continue becomes active when no revenge exchange has started.")]
+
+        private float continueUnlockDelay = 3f;
+
+
+
         // ########## CONSTANTS ##########
 
 
@@ -179,6 +218,24 @@
 
 
 
+        private void OnValidate()
+
+        {
+
+            // Keeps inspector values usable: a timeout of zero or less would leave no time to
+            // answer or pick a deck, and a negative delay has no meaning for WaitForSeconds.
+            revengeResponseTimeout = Mathf.Max(1f, revengeResponseTimeout);
+
+            deckSelectionTimeout = Mathf.Max(1f, deckSelectionTimeout);
+
+            opponentReadyTimeout = Mathf.Max(1f, opponentReadyTimeout);
+
+            continueUnlockDelay = Mathf.Max(0f, continueUnlockDelay);
+
+        }
+
+
+
         public void Init(bool isWinner)
 
         {
@@ -220,8 +277,8 @@
         {
 
             // Both buttons start disabled. The loser gets an active revenge button at once. For
-            // either role, Continue becomes active after three seconds only if no revenge exchange
-            // has started by then.
+            // either role, Continue becomes active after continueUnlockDelay seconds only if no
+            // revenge exchange has started by then.
             RevengeButton.GetComponent<ButtonBaseController>().SetState(ButtonState.DISABLED, true);
 
             ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.DISABLED, true);
@@ -250,7 +307,7 @@
 
                     }
 
-                }, 3);
+                }, continueUnlockDelay);
 
             }
 
@@ -270,7 +327,7 @@
 
                     }
 
-                }, 3);
+                }, continueUnlockDelay);
 
             }
 
@@ -323,11 +380,11 @@
 
 
 
-            // The winner has ten seconds to reply. On expiry, Continue is re-enabled and the flow
-            // ends in TERMINAL.
+            // The winner has revengeResponseTimeout seconds to reply. On expiry, Continue is
+            // re-enabled and the flow ends in TERMINAL.
             timer.Init(
 
-                TimeProvider.GetUTCTime() + 10d,
+                TimeProvider.GetUTCTime() + (double)revengeResponseTimeout,
 
                 () =>
 
@@ -646,7 +703,8 @@
 
         {
 
-            // The deck-selection popup gets a ten-second deadline, with OnFight as its callback.
+            // The deck-selection popup gets a deadline of deckSelectionTimeout seconds, with
+            // OnFight as its callback.
             CurrentState = State.DECK_SELECTION;
 
 
@@ -659,7 +717,7 @@
 
                 false);
 
-            _confirmPopup.Init(TimeProvider.GetUTCTime() + 10d, OnFight);
+            _confirmPopup.Init(TimeProvider.GetUTCTime() + (double)deckSelectionTimeout, OnFight);
 
         }
 
@@ -711,11 +769,11 @@
 
 
 
-            // A second ten-second wait, this time for the opponent. Its timeout re-enables
-            // Continue but leaves the state at READY_TO_FIGHT.
+            // A second wait of opponentReadyTimeout seconds, this time for the opponent. Its
+            // timeout re-enables Continue but leaves the state at READY_TO_FIGHT.
             timer.Init(
 
-                TimeProvider.GetUTCTime() + 10d,
+                TimeProvider.GetUTCTime() + (double)opponentReadyTimeout,
 
                 () =>
 
